The job tests leave several timer behaviours untested. Hours minus is never tapped, and minus is only shown to stop at zero for seconds. No test counts down from a time that must borrow across minutes and hours. The "under twenty seconds" warning is never checked at its boundary. Moving the alarm is checked only for one more minute, not for taking time away or adding hours. Nothing checks that a stopped timer stays stopped after the app is reopened. Cover these cases so that regressions in the countdown arithmetic and alarm handling are caught.

The tests drive the app through Program.Do with the command strings "1" to "8", plus "back" and "launch". From what the existing tests assert, "1" adds an hour, "3" and "4" add and take a minute, "5" and "6" add and take a second, "7" starts and "8" stops. The test for plus and minus taps "4" and "6" but never "2". Only seconds are driven below zero, yet the test name claims that minus stops at zero in general. Hours minus has no coverage at all, and minutes minus is never tried at zero.

The countdown assertions are also narrow. StartSchedulesTheAlarmAndCountsDown starts one minute and expects "0:0:58" after 1.3 s. That checks a borrow from minutes into seconds, but never a borrow from hours into minutes. An app that handled hours wrongly in its display, for example by dropping them or showing 60 minutes, would pass every current test. The alarm time is also checked only for minutes. Nothing confirms that an hour is turned into 3600 seconds when the alarm is scheduled.

The short-time warning test taps one second and checks that the "[message]" line with AppResources.ShortTime appears. Its name says "under twenty seconds", but no test shows that a longer time does not warn. An app that warned on every start would pass. The boundary itself also goes unchecked. Nineteen seconds should warn and twenty should not, since that is what "under twenty" means.

ChangingTheTimeWhileRunningMovesTheAlarm adds a minute and checks that the alarm moves about 60 s later. Taking a minute away while running, which should move the alarm earlier, is never exercised. Neither is adding an hour. Both run through the same update path as the existing case, but in the other direction or with a larger unit, so they are cheap to pin down.

Finally, ReopeningFindsTheRunningAlarm covers reopening while running. The opposite case is missing. After stop, back and launch, there must be no alarm, and the relaunched page must not start counting on its own. I do not know what the page shows for a stopped timer after relaunch. It might keep the old time or reset to zero. So the safe check is that nothing changes over a second and a bit: capture Shown(), run the dispatcher for 1.3 s, and compare.

I could pack the new checks into the existing tests, but that would make one failure hide the others and muddy the names. I also considered checking rollover, such as whether sixty taps of "5" become a minute. No existing assertion tells me what the app does there, so I leave it alone rather than guess. Each new case gets its own Fact, named the way the others are, as a sentence about behaviour.

Two small helpers make the new tests readable. The boundary test needs to tap "5" nineteen times. Writing nineteen string literals would be noise, so a helper that returns a command repeated a given number of times lets me call Tap(Repeat("5", 19)). Tap already takes params string[], so an array goes straight in. I build it with Enumerable.Repeat and ToArray, which needs a using for System.Linq. The boundary test also needs to know how many warnings have been printed, not just whether one has. A Count helper splits the printed text on the message and counts the pieces minus one. That needs nothing beyond string.Split, which Shown already uses in the same way.

For the boundary, the sequence is nineteen taps of "5" and then "7". The count of "[message] " + AppResources.ShortTime must then be exactly 1. Then comes "8", to stop and remove the alarm so that the next start does not clash with an existing one, then "5" and "7" again. StopRemovesTheAlarmAndTheCountdown shows that stopping keeps the set time ("0:1:0" after stop), so the second start is at twenty seconds. The count must still be 1. Under the present tests either an app that never warns at nineteen or one that warns at twenty slips through. With the new case both fail.

For the hour countdown, the sequence is "1" then "7". The alarm must be due between 3599 and 3600 seconds from now, mirroring the 59 to 60 window used for a minute. After 1.3 s the page must show "0:59:58", by the same arithmetic that turns 60 s into "0:0:58" in the existing test. An hour is not under twenty seconds, so I also assert that no warning was printed. That finally checks the negative side of the warning.

For minus at zero, tapping "2" and "4" on a fresh page must leave "0:0:0". Then "1", "1", "2", "3", "4", "4" gives hours 2 − 1 = 1 and minutes 1 − 1 − 1, which stops at 0, so "1:0:0". This follows the comment style of the existing plus and minus test, which spells out the arithmetic.

For moving the alarm, I start at two minutes ("3", "3", "7"), record SecondsToAlarm, tap "4", and expect the difference to fall between −61 and −59. That is the same one-second slack as the existing case, mirrored. For hours, I start at one minute, tap "1", and expect the difference to fall between 3599 and 3601.

Cleanup still works for every new test. Dispose taps "8" and "back", which removes the alarm and clears the timers whether or not a test left something running. The reopen-after-stop test ends with a fresh launch and no alarm, which Dispose handles the same way. The stop inside the boundary test also keeps the second start from meeting an alarm that is still scheduled.

No existing assertion is dropped or loosened. The helpers are private members of the test class, so nothing outside relies on them. The only new import is System.Linq, which is part of the standard library, so no new package is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Emulator;
@@ -59,6 +60,18 @@
             return (ScheduledActionService.Find(AlarmName).BeginTime - DateTime.Now).TotalSeconds;
         }
 
+        // The same command tapped the given number of times, for use with Tap.
+        static string[] Repeat(string command, int count)
+        {
+            return Enumerable.Repeat(command, count).ToArray();
+        }
+
+        // How many times a text was printed so far.
+        int Count(string text)
+        {
+            return printed.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void LaunchShowsZeroAndNoAlarm()
         {
@@ -73,6 +86,17 @@
             // than going below, which gives 1:1:0.
             Tap("1", "3", "3", "4", "5", "6", "6");
             Assert.Equal("1:1:0", Shown());
+        }
+
+        [Fact]
+        public void HoursAndMinutesMinusStopAtZero()
+        {
+            // Hours minus and minutes minus at 0:0:0 change nothing.
+            Tap("2", "4");
+            Assert.Equal("0:0:0", Shown());
+            // Hours go +2 −1 = 1. Minutes go +1 −1 −1, stopping at 0, which gives 1:0:0.
+            Tap("1", "1", "2", "3", "4", "4");
+            Assert.Equal("1:0:0", Shown());
         }
 
         [Fact]
@@ -90,6 +114,18 @@
         }
 
         [Fact]
+        public void AnHourCountsDownAcrossMinutesAndHours()
+        {
+            Tap("1", "7");
+            // One hour is 3600 s, so the alarm is due in a little under that.
+            Assert.InRange(SecondsToAlarm(), 3599, 3600);
+            // An hour is not under twenty seconds, so no warning is printed.
+            Assert.Equal(0, Count("[message] " + AppResources.ShortTime));
+            Dispatcher.Run(TimeSpan.FromSeconds(1.3));
+            Assert.Equal("0:59:58", Shown());
+        }
+
+        [Fact]
         public void StartWarnsUnderTwentySecondsAndSchedulesNothingAtZero()
         {
             // At 0:0:0 Start schedules nothing. One second is under twenty, so the app warns.
@@ -97,6 +133,18 @@
             Assert.Null(ScheduledActionService.Find(AlarmName));
             Tap("5", "7");
             Assert.Contains("[message] " + AppResources.ShortTime, printed.ToString());
+        }
+
+        [Fact]
+        public void StartWarnsAtNineteenSecondsButNotAtTwenty()
+        {
+            Tap(Repeat("5", 19));
+            Tap("7");
+            Assert.Equal(1, Count("[message] " + AppResources.ShortTime));
+            // Stop keeps the set time, so one more second starts at twenty and must not warn
+            // again.
+            Tap("8", "5", "7");
+            Assert.Equal(1, Count("[message] " + AppResources.ShortTime));
         }
 
         [Fact]
@@ -108,6 +156,25 @@
             // One more minute while running moves the alarm about 60 s later, with a second of
             // slack for timing.
             Assert.InRange(SecondsToAlarm() - before, 59, 61);
+        }
+
+        [Fact]
+        public void TakingTimeAwayWhileRunningMovesTheAlarmEarlier()
+        {
+            Tap("3", "3", "7");
+            var before = SecondsToAlarm();
+            Tap("4");
+            // One minute less while running moves the alarm about 60 s earlier.
+            Assert.InRange(SecondsToAlarm() - before, -61, -59);
+        }
+
+        [Fact]
+        public void AddingAnHourWhileRunningMovesTheAlarmAnHourLater()
+        {
+            Tap("3", "7");
+            var before = SecondsToAlarm();
+            Tap("1");
+            Assert.InRange(SecondsToAlarm() - before, 3599, 3601);
         }
 
         [Fact]
@@ -145,6 +212,18 @@
         }
 
         [Fact]
+        public void ReopeningAfterStopFindsNoAlarmAndDoesNotCount()
+        {
+            // Stop removes the alarm, so the relaunched app has nothing to resume and the page
+            // stays as it is.
+            Tap("3", "7", "8", "back", "launch");
+            Assert.Null(ScheduledActionService.Find(AlarmName));
+            var shown = Shown();
+            Dispatcher.Run(TimeSpan.FromSeconds(1.3));
+            Assert.Equal(shown, Shown());
+        }
+
+        [Fact]
         public void ErrorsShowWrongPageAndIllegalTimeAndTheAppGoesOn()
         {
             // The app must handle NavigationFailed, or Navigate would rethrow out of Run.
